Music changes abruptly. When the menu track replaces the race track, or the other way round, one is cut off and the other starts at full volume in the same instant, and stopping a track is just as sudden. Looping effects can already be asked to fade, but music cannot. Let callers ask for a fade when starting or stopping either track, in the same way as for effects, with a change of track heard as a crossfade that follows the music volume option and survives a long loading frame. Calls that don't ask for a fade must sound as they do today.

The class summary says that methods taking a bool fade in or out instead of starting or stopping at once. The four music methods take no bool, so music is left out of that. PlayMusic stops the other track, returns if the wanted one is already playing, and otherwise sets the volume straight to MusicVolume() and plays. StopMenuMusic and StopGamePlayMusic go directly to Stop. Every music transition is therefore a hard cut, which is most noticeable between menu and race, where one long track gives way to another.

The fading machinery itself is close to what I need. There is a table of sources, where true means fading out to stop and false means fading in, and Update moves each volume towards a target on unscaled time. KeepVolume leaves alone any source that is in the table, so the per-frame option volume does not fight a fade. Music can use the same table, and I see no reason to build a second mechanism beside it.

What blocks this is the target. For a source fading in, the loop always aims at SoundVolume(). With soundValue at 0.5 and musicValue at 0.8, a music track placed in the table as it stands would rise to 0.5 and then jump to 0.8 once the fade was over and the option volume took hold again. With the two values swapped it would overshoot and drop back. The target has to depend on what kind of source is fading.

I could store a target volume with each entry in the table. That freezes the value at the moment the fade starts, and a player moving the music slider during the fade would be ignored until it ended. Working the target out each frame from the source keeps the slider live. Only two sources are music, so a small test against menuMusic and gamePlayMusic is enough, and the table keeps its type and its meaning.

The length needs separate treatment too. Half a second suits a siren or a helicopter, but for two pieces of music it is still nearly a cut. I choose 1.5 seconds for music and leave the effects at 0.5. Both are measured over the full range from 0 to 1, because the step is a plain amount of volume per second. At musicValue 0.8 a fade in therefore takes 1.2 seconds, not 1.5. The effects already behave like this, and I prefer music to match them over introducing a second rule.

Loading frames are the less obvious trap. Menu and race are probably separate scenes, with the manager living on between them, so a music fade will often be running just as a load happens. The step comes from Time.unscaledDeltaTime, which reports the whole length of the slow frame. After a frame of two seconds the step would be 2 / 1.5, or about 1.33, which is more than the entire range, and the crossfade would finish in one jump exactly where it is wanted most.

So for music I count at most 0.1 seconds of any one frame. The same two-second frame then moves the volume by about 0.067, and the rest of the fade is heard afterwards. A normal frame of 0.016 seconds is under the limit and moves music by roughly 0.011. Effects keep their present step without the limit, 0.032 for that same frame, because nobody is asking for their timing to change. The price is that music fades run a little slowly on a device below ten frames per second, which I accept.

Starting a track with a fade has three cases. If it is not playing, it starts at volume 0 and enters the table as fading in. If it is playing steadily, it should carry on untouched, as it does today. If it is playing but on its way out, it has to turn round from the volume it has reached, because restarting it from silence would be another audible break. Take a track that began fading out at 0.8 and has been going for 0.6 seconds: it is at 0.4, and a new request with a fade brings it back up to 0.8 in another 0.6 seconds.

The existing early return for a playing track becomes wrong once music can fade. A track that is fading out still reports that it is playing, so an immediate PlayMenuMusic() would return without doing anything and the track would then fall silent. In that case the immediate call has to drop the fade and set the volume to MusicVolume(). Before a fresh start I also clear any leftover entry, so that an outdated fade out cannot stop a track that has just begun.

The other track gets the same choice. With a fade it goes to StopLoop with the fade argument true, the route meant for sounds that fall to silence before they stop. Without one it goes to Stop, as now. Since both tracks move by the same step each frame, a change of track is a plain linear crossfade. An immediate call in the middle of a crossfade settles everything at once: the outgoing track is cut and the wanted one is at its option volume.

For the public side I want each of the four methods to exist with and without the bool. An optional parameter would be shorter, and calls written in code would still compile, but a method bound or invoked by name with no argument would probably stop being found. GameController calls StopGamePlayMusic() and MenuController2 calls StopMenuMusic(), both without arguments, and these must keep cutting the music immediately. The plain forms pass false to the new ones, which leads to the same Stop and the same direct start as today.

The slider deserves a closer look. During a fade in, the target is read again each frame, so turning music down to 0.3 while the volume is at 0.5 makes it glide down to 0.3 and settle there. With musicValue at 0, a fade in starts at 0 with a target of 0 and is finished on the next update, leaving the track playing silently, ready for when the option is raised. A track that is fading out ignores the slider and simply carries on to silence, just as an effect does.

Some comments need attention as well. The summary should say that a fading change of music is a crossfade, the note above fadeTime should say that it concerns sound effects, and the cap needs its reason written next to it, because a bare 0.1 would look arbitrary to the next person who tunes these values.

A test should check that the calls without an argument still stop the other track and start the wanted one at musicValue within the same call. With a fade and unequal option values, it should check that the track ends at musicValue and not soundValue, that the other track is stopped at the end, and that a single two-second frame does not complete the fade. The last cases worth fixing are the reversals: asking again for a track that is fading out, once with a fade and once without, and confirming that it keeps playing both times. Whether 1.5 seconds feels right has to be judged by ear in the running game.

@@ -5,7 +5,7 @@
 /// Plays the menu and race sounds. Each sound is its own AudioSource with its clip set in the
 /// scene. Effects play at PrefsContainer.soundValue and music at musicValue; both are re-read every
 /// frame for whatever is playing, so the options sliders take effect at once. Methods taking a bool
-/// fade in or out instead of starting or stopping at once.
+/// fade in or out instead of starting or stopping at once; a change of music is then a crossfade.
 /// </summary>
 public class SoundManager : MonoBehaviour {
 
@@ -60,8 +60,15 @@
 	private const float pitchStep = 0.05f;
 	private const float maxPitch = 2f;
 
-	// Seconds for a fade in or out
+	// Seconds for a sound effect to fade in or out over the full volume range
 	private const float fadeTime = 0.5f;
+
+	// The same for music, which changes more slowly
+	private const float musicFadeTime = 1.5f;
+
+	// The most seconds one frame counts for in a music fade. The frame of a scene load can last
+	// longer than the whole fade and would otherwise end it in one jump.
+	private const float maxMusicFadeFrame = 0.1f;
 
 	// Sources fading now: true = fading out to stop, false = fading in
 	private Dictionary<AudioSource, bool> fading = new Dictionary<AudioSource, bool>();
@@ -96,8 +103,8 @@
 		fadeDone.Clear();
 		foreach (KeyValuePair<AudioSource, bool> fade in fading) {
 			AudioSource source = fade.Key;
-			float target = fade.Value ? 0f : SoundVolume();
-			float step = Time.unscaledDeltaTime / fadeTime;
+			float target = fade.Value ? 0f : FullVolume(source);
+			float step = FadeStep(source);
 			source.volume = Mathf.MoveTowards(source.volume, target, step);
 			if (source.volume == target) {
 				if (fade.Value) {
@@ -117,6 +124,23 @@
 
 	private float MusicVolume() {
 		return PrefsManager.prefsContainer.musicValue;
+	}
+
+	private bool IsMusic(AudioSource source) {
+		return source == menuMusic || source == gamePlayMusic;
+	}
+
+	// The option volume a source fades in to.
+	private float FullVolume(AudioSource source) {
+		return IsMusic(source) ? MusicVolume() : SoundVolume();
+	}
+
+	// How far the volume of a fading source moves in this frame.
+	private float FadeStep(AudioSource source) {
+		if (IsMusic(source)) {
+			return Mathf.Min(Time.unscaledDeltaTime, maxMusicFadeFrame) / musicFadeTime;
+		}
+		return Time.unscaledDeltaTime / fadeTime;
 	}
 
 	private void KeepVolume(AudioSource source, float volume) {
@@ -175,32 +199,73 @@
 		}
 	}
 
-	private void PlayMusic(AudioSource music, AudioSource other) {
-		Stop(other);
+	private void StopMusic(AudioSource music, bool fade) {
+		if (fade) {
+			StopLoop(music, true);
+		}
+		else {
+			Stop(music);
+		}
+	}
+
+	// Starts one music track in place of the other; with fade the two cross over.
+	private void PlayMusic(AudioSource music, AudioSource other, bool fade) {
+		StopMusic(other, fade);
 		if (music.isPlaying) {
+			// A track still fading out must not go on to stop: with fade it turns round from the
+			// volume it has reached, without it is back at full volume at once.
+			if (fading.ContainsKey(music)) {
+				if (fade) {
+					fading[music] = false;
+				}
+				else {
+					fading.Remove(music);
+					music.volume = MusicVolume();
+				}
+			}
 			return;
 		}
+		fading.Remove(music);
 		music.loop = true;
-		music.volume = MusicVolume();
+		music.volume = fade ? 0f : MusicVolume();
 		music.Play();
+		if (fade) {
+			fading[music] = false;
+		}
 	}
 
 	// Music
 
 	public void PlayMenuMusic() {
-		PlayMusic(menuMusic, gamePlayMusic);
+		PlayMenuMusic(false);
+	}
+
+	public void PlayMenuMusic(bool fade) {
+		PlayMusic(menuMusic, gamePlayMusic, fade);
 	}
 
 	public void StopMenuMusic() {
-		Stop(menuMusic);
+		StopMenuMusic(false);
+	}
+
+	public void StopMenuMusic(bool fade) {
+		StopMusic(menuMusic, fade);
 	}
 
 	public void PlayGamePlayMusic() {
-		PlayMusic(gamePlayMusic, menuMusic);
+		PlayGamePlayMusic(false);
+	}
+
+	public void PlayGamePlayMusic(bool fade) {
+		PlayMusic(gamePlayMusic, menuMusic, fade);
 	}
 
 	public void StopGamePlayMusic() {
-		Stop(gamePlayMusic);
+		StopGamePlayMusic(false);
+	}
+
+	public void StopGamePlayMusic(bool fade) {
+		StopMusic(gamePlayMusic, fade);
 	}
 
 	// Menu
